This class converts one criterion level at a time and saves one criterion level at a time. Code that works with a whole set of levels has to write its own loop, and an unusable entry halfway through leaves the earlier levels already saved.

Please let callers turn a DataTable of levels into entities, skipping rows marked for deletion and returning null for a null table. Also let them save a set of levels in order and get back the DAL's string for each. An unusable entry must stop the save before anything is written, and callers must state the transaction explicitly. Existing single-level calls stay as they are.

The class works on exactly one level at a time. The conversion fills one KriterSeviyesi from one DataRow, and Save flattens one entity, passes it to DAL.Save and returns the string it gets. The Tanimlamalar page in the web project calls Save with one entity and a null transaction, and that call has to compile and behave as it does today.

A criterion probably has several levels, since each row pairs a KriterTanimID with a SeviyeID. Anyone who handles them together must loop outside this class, and two things go wrong easily in such a loop. A DataTable can still contain rows marked as deleted, and reading their columns throws. A loop over Save also flattens and writes each level in turn, so a bad entry is only discovered after the earlier ones have gone to the DAL.

I therefore add two methods next to the existing ones. ConvertToEntityList walks a DataTable and reuses ConvertToEntity for each row, so the column mapping and its strict casts stay in one place. SaveList flattens every entity through ConvertToParameterArray first, and only then calls DAL.Save for each result. An overload named Save would also be possible, but a bare null as the first argument would then be ambiguous between an entity and a sequence, so a separate name is safer for existing source.

Take a table with three rows whose SeviyeID values are 1, 2 and 3, where the second row has been deleted but the deletion is not yet accepted. Today a caller who passes each row to ConvertToEntity gets the entity for 1 and then a DeletedRowInaccessibleException. ConvertToEntityList returns two entities, with SeviyeID 1 and 3, in table order. An empty table gives an empty list and a null table gives null, so a caller can still tell a missing table from one without rows.

Now take a sequence that holds a level with SeviyeID 1, then null, then a level with SeviyeID 3. With a loop over Save, level 1 reaches DAL.Save before the null entry fails in ConvertToParameterArray, most likely with a NullReferenceException. With SaveList the same exception comes out of the first loop, and DAL.Save has not been called at all. Flattening first also means that the input sequence is enumerated only once and is finished before any write starts.

That order protects only against entries that cannot be flattened. If DAL.Save itself throws on the second level, the first may already be stored unless the caller supplied a transaction. For that reason the transaction parameter of SaveList has no default, unlike the one of Save: null is still accepted, but the caller has to write it. I do not open a transaction here, because nothing in these lines provides a connection, and committing is better left to whoever owns the transaction.

The strings from DAL.Save need care. I do not know from this class whether a given string reports a new ID, a success or an error, and that has to be checked in the DAL before anyone builds on it. SaveList therefore does not interpret them and does not stop because of one; it returns them all in input order, so the caller can match each string to its level. Two comments also need to follow: the file header should mention the set operations, and the remark on the DAL field should say that reassigning it redirects SaveList as well as Save.

Tests should pin down the deleted-row case, the empty table and the null table. For SaveList, a replacement DAL that records its calls would be useful, provided that KriterSeviyeleriDAL allows Save to be overridden, which still has to be checked. With it, a test can assert that a null entry leads to zero calls, that three valid levels lead to three calls in order with the same transaction, and that the returned list has three strings in that order.

@@ -1,7 +1,8 @@
 /*
  * Maps criterion levels between a DataRow, the KriterSeviyesi entity and a dictionary keyed by
  * KriterSeviyeleriDAL's FIELD_ constants. Save flattens the entity and forwards it to the single
- * shared DAL instance.
+ * shared DAL instance. ConvertToEntityList and SaveList do the same for a whole table or set of
+ * levels.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// One public, non-readonly instance is shared, so reassigning it redirects Save.
+        /// One public, non-readonly instance is shared, so reassigning it redirects Save and SaveList.
         /// </summary>
         public static KriterSeviyeleriDAL DAL = new KriterSeviyeleriDAL();
 
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// DataTable'daki kriter seviyelerini Entity listesine dönüştürür
+        /// </summary>
+        /// <returns>Tablo sırasıyla Kriter Seviyesi listesi</returns>
+        public static List<KriterSeviyesi> ConvertToEntityList(DataTable dataTable)
+        {
+            if (dataTable == null)
+                return null;
+
+            // The columns of a row marked for deletion cannot be read, so such rows are left out.
+            List<KriterSeviyesi> kriterSeviyeleri = new List<KriterSeviyesi>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.RowState != DataRowState.Deleted)
+                    kriterSeviyeleri.Add(ConvertToEntity(dataRow));
+            }
+
+            return kriterSeviyeleri;
+        }
+
+        /// <summary>
         /// Kriter Seviyesi nesnesini parametre dizisine dönüştürür.
         /// </summary>
         public static IDictionary ConvertToParameterArray(KriterSeviyesi yeniKriterSeviyesi)
@@ -64,5 +85,26 @@
             return DAL.Save(ConvertToParameterArray(yeniKriterSeviyesi), transaction);
         }
 
+        /// <summary>
+        /// Kriter seviyelerini verilen sırayla kaydeder.
+        /// </summary>
+        /// <returns>Her seviye için DAL.Save'in döndürdüğü metin, aynı sırayla</returns>
+        public static List<String> SaveList(IEnumerable<KriterSeviyesi> yeniKriterSeviyeleri, DbTransaction transaction)
+        {
+            // Every level is flattened before the first one is saved, so a null entry throws
+            // while nothing has been written yet.
+            List<IDictionary> parameterArrays = new List<IDictionary>();
+            foreach (KriterSeviyesi yeniKriterSeviyesi in yeniKriterSeviyeleri)
+                parameterArrays.Add(ConvertToParameterArray(yeniKriterSeviyesi));
+
+            // The transaction has no default on purpose: with null, the levels saved before a
+            // failing one may remain stored.
+            List<String> results = new List<String>();
+            foreach (IDictionary parameters in parameterArrays)
+                results.Add(DAL.Save(parameters, transaction));
+
+            return results;
+        }
+
     }
 }
